Clearing alarms on a node of type `All` goes wrong when two devices of different types share the same device ID. Their channels are treated as one device, so one of them is sent the wrong kind of request or is addressed under the other's type, and its alarms may stay. Every device under a mixed node should get its own clear request, suited to its own type.

For a node of type `All`, the clear-alarm handler splits the node's channels into groups and sends one request per group. The group key is `DevID` alone, and the first channel's `DevType` then decides for everyone in the group: at or above `CTAdjPro` the group goes to `SendSetAlarmPlus`, otherwise to `SendGetAlarm`. The comment above that test admits that channels sharing an ID but differing in type land together. `SendGetAlarm` itself takes a type and an ID, which tells me the ID alone does not identify a device. A mixed node is exactly where two types can meet under one number.

Take a node whose list holds a channel of an older type on device 5, followed by a `CTAdjPro` channel also on device 5. Today that is one group. The first channel is below the threshold, so a single `SendGetAlarm` goes out with the older type, ID 5 and both channels, and `SendSetAlarmPlus` is never called for the `CTAdjPro` device. With the order reversed, both channels go through `SendSetAlarmPlus` instead, so the outcome depends on list order. Two different older types sharing ID 5 also fail: only the first one's type is named in the request.

I want the key to be the pair of type and ID. In the first example that gives two groups: the older one gets `SendGetAlarm` with its own type, ID 5, `false` and just its channel, and the `CTAdjPro` one gets `SendSetAlarmPlus` with just its channel. List order then affects only which request goes first. With the pair as key, the type and ID can be read from the group key, so nothing has to be taken from the first channel any more and the remark about index 0 being safe loses its purpose.

I considered keeping the grouping by ID and splitting each group at the `CTAdjPro` threshold. That would sort out the choice between the two requests, but two older types with the same ID would still share one `SendGetAlarm` carrying only one of their types. Grouping by the pair covers both cases and is simpler. The threshold and the `false` flag stay as they are, since neither is the cause.

When no ID is shared between types, the pair produces the same groups in the same order, so those nodes send the same requests as now. An empty channel list still sends nothing. The menu code calls the handler without arguments, and that does not change. The summary should say what counts as a device on a mixed node. A test should pin down the shared-ID case in both list orders, two older types on one ID, and a node with distinct IDs. Whether the server copes with two requests for the same ID in quick succession still has to be checked, though it probably tells them apart by type.

@@ -319,7 +319,8 @@
 
         /// <summary>
         /// Clears alarms for the selected device. Older device types use `SendGetAlarm` and types
-        /// at or above `CTAdjPro` use `SendSetAlarmPlus`; the choice is made per device.
+        /// at or above `CTAdjPro` use `SendSetAlarmPlus`; the choice is made per device. On a node
+        /// of type `All`, a device is identified by its type together with its ID.
         /// </summary>
         private void OnClearAlarm_Click()
         {
@@ -328,20 +329,19 @@
                 return;
             }
 
-            // A node of type `All` mixes channels of several devices, so its channels are grouped
-            // by `DevID` and each group is sent as a separate request.
+            // A node of type `All` mixes channels of several devices, and devices of different
+            // types may share a `DevID`. Its channels are therefore grouped by type and ID, and
+            // each group is sent as a separate request.
             if (_currNode.DeviceType == DevType.type.All)
             {
                 foreach (var newTable in from table in _currNode.ListChl
-                                         group table by table.DevID into newTable
+                                         group table by new { table.DevType, table.DevID } into newTable
                                          select newTable)
                 {
-                    // `GroupBy` never yields an empty group, so index 0 below always exists.
                     List<Channel> listChlNew = newTable.ToList();
 
-                    // The first channel's `DevType` picks the request for the whole group.
-                    // Channels that share a `DevID` but differ in type still land in one group.
-                    if (listChlNew[0].DevType >= DevType.type.CTAdjPro)
+                    // All channels of a group have the same type, so the key picks the request.
+                    if (newTable.Key.DevType >= DevType.type.CTAdjPro)
                     {
                         _currentClient.SendSetAlarmPlus(listChlNew);
 
@@ -350,7 +350,7 @@
                     {
                         // On this grouped path the flag is `false` and the group's channels are
                         // passed; the single-device path below passes `true` with an empty list.
-                        _currentClient.SendGetAlarm(listChlNew[0].DevType, listChlNew[0].DevID, false, listChlNew);
+                        _currentClient.SendGetAlarm(newTable.Key.DevType, newTable.Key.DevID, false, listChlNew);
                     }
                 }
 
